Security can only process a batch whose inputs all open the same way. Encryption opens every input without a password, so a file that is already protected cannot be given new passwords in one pass. Decryption tries the same owner password on every input. Callers should be able to pass Process a second argument, a list of passwords matched to the inputs by index. A null entry keeps today's behaviour for that input, and so does a null list for the whole batch. A list of the wrong length should raise ArgumentException before any input is opened. Calls with options alone must behave as before.

The limitation sits in the two GetDocument calls. ProcessEncrypt passes a literal null as the password, and its own comment says that the input must therefore open without one. ProcessDecrypt passes options.OwnerPassword, which is one value for the whole options object. Neither method has any way to learn that input 0 and input 1 need different passwords, because options is the only thing they receive.

For encryption, this means that replacing the passwords of a protected file takes two runs. The caller first decrypts to an intermediate output and then encrypts that output. For decryption, files with different owner passwords have to be sorted into separate batches, one options object per password. Both workarounds push onto the caller something this class can do while it already holds the opened document.

The password has to be supplied per input, since both methods work through options.Inputs by index. A list that runs parallel to the inputs fits that model directly, and the comment in ProcessEncrypt already says that output index i pairs with input index i. Giving the password list the same pairing means callers have no second rule to learn. A dictionary keyed by input would be harder to define, because the same input could probably appear twice in a batch.

I considered adding a password property to EncryptionOptions, next to the settings for the new protection. That would solve only the encryption half and would still give one value per batch. It would also put a current password beside the new UserPassword and OwnerPassword, where the two are easy to confuse. Passing the list to Process keeps the options describing the desired result, while the list describes how the inputs are opened.

The existing Process(IPluginOptions) stays exactly as callers know it, and it simply calls the new overload with null for the list. The null test on options and the type dispatch then live in the two-argument method only, so both entry points share them. The one-argument method probably implements a plugin interface, so changing its signature is out of the question. An optional parameter on it would not satisfy a one-parameter interface member either, which is why I want a separate overload.

A small helper, GetInputPassword, decides which password an input gets. It takes the list, the index and a default, and it returns the default when the list is null or the entry is null. ProcessEncrypt passes null as the default and ProcessDecrypt passes options.OwnerPassword. Those are the two values used at these calls today, so a call without a list reaches GetDocument with the same arguments as before.

Encryption needs one more step than decryption. When an input is opened with a password, its existing protection should be removed before the new settings are applied, so I call DoDecryption, which is just doc.Decrypt(), ahead of the encryption step. I do this only when the password is not null, so an unprotected input never goes through a decryption it does not go through today. The step also sits before the output stream is requested, so the present comment about failures never opening an output remains true.

Take an encryption batch of two inputs, where the first is protected with "old" and the second is open. Under the present lines both reach GetDocument with null, and the first probably fails to open, which stops the batch. With the list "old", null, input 0 is opened with "old", decrypted and then encrypted with the new settings. Input 1 is opened with null and encrypted directly, as it is now.

Now take a decryption batch of two inputs with OwnerPassword set to "main", where the second file uses "other". Today GetDocument receives "main" both times. With the list null, "other", the helper returns "main" for index 0, because the entry is null, and "other" for index 1. A caller with one exceptional file therefore fills in a single entry and leaves the shared password in the options.

A list whose length differs from the number of inputs is a caller mistake, and there is no safe guess about which password belongs where. If the list were too short, indexing it would fail only partway through the batch, possibly after earlier outputs had been written. CheckInputPasswords therefore runs at the top of both methods, before the loop, and throws ArgumentException. For three inputs and two passwords, the message contains "Expected 3 input passwords, but got 2." A null list passes the check.

The order of the checks matters to callers who catch specific exceptions. Null options still give the same ArgumentException first, even if the list is also wrong. Options of another type still fall through to InvalidOperationException, because the list length is examined only inside ProcessEncrypt and ProcessDecrypt. An empty string in the list is not the same as null: the helper replaces only null, so an empty string is passed to GetDocument as it is, and on the encryption side it also triggers the decryption step.

The dispatch currently declares encryptionOptions and decryptionOptions in its patterns and then ignores them, casting again with as. Since those two return statements have to pass the list on anyway, they can use the pattern variables directly. The result is the same object of the same type. The comments above both GetDocument calls also need new wording, because the encryption comment would be false once a password can be supplied, and the decryption comment names only the owner password.

Tests should pin down the mixed encryption batch first, by opening the output of the protected input with the new password and confirming that the old one no longer works. That test also checks the one assumption I cannot settle from this code, namely that Document accepts an encryption call right after Decrypt without a save in between. Further cases should cover the decryption fallback to OwnerPassword for a null entry, the length mismatch failing before any input is opened, and the one-argument Process matching a call with a null list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DraneZo.Exceptions;
 namespace DraneZo.LowCode
@@ -19,14 +20,34 @@
         /// <exception cref="InvalidOperationException">If the options isn't of correct type.</exception>
         public ResultContainer Process(IPluginOptions options)
         {
+            return Process(options, null);
+        }
+
+        /// <summary>
+        /// Processes the operation specified by the <paramref name="options" /> on inputs that need
+        /// different passwords to be opened.
+        /// </summary>
+        /// <param name="options">The options for the operation.</param>
+        /// <param name="inputPasswords">
+        /// The passwords that open the inputs, in the order of the inputs. A null entry opens its input
+        /// as if no list was given: without a password for encryption, with the owner password of the
+        /// options for decryption. The list itself can be null.
+        /// </param>
+        /// <returns>
+        /// The container of the result of the operation.
+        /// </returns>
+        /// <exception cref="ArgumentException">If the options is null value or the count of the passwords differs from the count of the inputs.</exception>
+        /// <exception cref="InvalidOperationException">If the options isn't of correct type.</exception>
+        public ResultContainer Process(IPluginOptions options, IList<string> inputPasswords)
+        {
             // Null is rejected with ArgumentException before the type test, so a missing argument
             // is told apart from a wrong options type.
             if (options == null)
                 throw new ArgumentException(CreateOperationResult.ArgumentCanNotBeNull, CreateOperationResult.NullArgument);
             if (options is EncryptionOptions encryptionOptions)
-                return ProcessEncrypt(options as EncryptionOptions);
+                return ProcessEncrypt(encryptionOptions, inputPasswords);
             else if (options is DecryptionOptions decryptionOptions)
-                return ProcessDecrypt(options as DecryptionOptions);
+                return ProcessDecrypt(decryptionOptions, inputPasswords);
             throw new InvalidOperationException(CreateOperationResult.IncorrectOperationMessage);
         }
 
@@ -34,9 +55,11 @@
         /// Processes the specified options and encrypted pdf files.
         /// </summary>
         /// <param name="options">The options.</param>
+        /// <param name="inputPasswords">The passwords that open the inputs, or null.</param>
         /// <returns>The container of the results.</returns>
-        private ResultContainer ProcessEncrypt(EncryptionOptions options)
+        private ResultContainer ProcessEncrypt(EncryptionOptions options, IList<string> inputPasswords)
         {
+            CheckInputPasswords(inputPasswords, options.Inputs.Count);
             var result = new ResultContainer();
             // Inputs are handled one at a time, and output index i always pairs with input index
             // i.
@@ -50,8 +73,13 @@
                 try
                 {
                     inputStream = options.GetInputStream(options.Inputs[inputIndex]);
-                    // No password is passed, so the input must open without one.
-                    doc = options.GetDocument(inputStream, CachedResource.Security, null);
+                    // Without a password of its own, the input must open without one.
+                    string inputPassword = GetInputPassword(inputPasswords, inputIndex, null);
+                    doc = options.GetDocument(inputStream, CachedResource.Security, inputPassword);
+
+                    // The existing protection is removed first, so that the new settings replace it.
+                    if (inputPassword != null)
+                        DoDecryption(doc);
 
                     // Encryption runs before the output stream is requested, so a failure here
                     // never opens an output.
@@ -84,9 +112,11 @@
         /// Processes the specified options and decrypted pdf files.
         /// </summary>
         /// <param name="options">The options.</param>
+        /// <param name="inputPasswords">The passwords that open the inputs, or null.</param>
         /// <returns>The container of the results.</returns>
-        private ResultContainer ProcessDecrypt(DecryptionOptions options)
+        private ResultContainer ProcessDecrypt(DecryptionOptions options, IList<string> inputPasswords)
         {
+            CheckInputPasswords(inputPasswords, options.Inputs.Count);
             var result = new ResultContainer();
             for (int inputIndex = 0; inputIndex < options.Inputs.Count; inputIndex++)
             {
@@ -96,8 +126,10 @@
                 try
                 {
                     inputStream = options.GetInputStream(options.Inputs[inputIndex]);
-                    // The owner password opens the document so that decryption can run.
-                    doc = options.GetDocument(inputStream, CachedResource.Security, options.OwnerPassword);
+                    // The password of this input opens the document so that decryption can run. The
+                    // owner password of the options is used if the input has none of its own.
+                    string inputPassword = GetInputPassword(inputPasswords, inputIndex, options.OwnerPassword);
+                    doc = options.GetDocument(inputStream, CachedResource.Security, inputPassword);
 
                     DoDecryption(doc);
 
@@ -118,6 +150,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the password list, if there is one, has an entry for every input.
+        /// </summary>
+        /// <param name="inputPasswords">The passwords that open the inputs, or null.</param>
+        /// <param name="inputCount">The count of the inputs.</param>
+        private static void CheckInputPasswords(IList<string> inputPasswords, int inputCount)
+        {
+            if (inputPasswords != null && inputPasswords.Count != inputCount)
+                throw new ArgumentException(
+                    $"Expected {inputCount} input passwords, but got {inputPasswords.Count}.",
+                    nameof(inputPasswords));
+        }
+
+        /// <summary>
+        /// Gets the password that opens the input with the specified index.
+        /// </summary>
+        /// <param name="inputPasswords">The passwords that open the inputs, or null.</param>
+        /// <param name="inputIndex">The index of the input.</param>
+        /// <param name="defaultPassword">The password for an input that has none of its own.</param>
+        /// <returns>The password, or null if the input is opened without one.</returns>
+        private static string GetInputPassword(IList<string> inputPasswords, int inputIndex, string defaultPassword)
+        {
+            if (inputPasswords == null)
+                return defaultPassword;
+            return inputPasswords[inputIndex] ?? defaultPassword;
+        }
+
         private void DoDecryption(Document doc)
         {
             doc.Decrypt();
